The scan span button on the scanning window only moves one way. Each click sends the next of seven span values, so an operator who clicks once too often has to click six more times to get back, and the device is sent every span on the way round. Let the operator step back one span by right-clicking the button, or by pressing Backspace while the button has focus, with one step per key press. Left clicks must keep sending the same values and showing the same texts in the same order as today.

The span button keeps its state in its own text. The click handler reads that text, compares it with seven StringTable entries in turn, and in the matching branch sends one span value and shows the next text. Every branch leads forward, and the last one, for key 154901, wraps round to key 77777. Nothing in the handler can go the other way, so going back one span means going forward six.

That matters because this is more than a display setting. Each click calls DeviceCommands.WriteFrequencyScanSpan, so an operator who overshoots by one sends six further writes to correct it, five of them for spans nobody wants. Whether the device reacts visibly to each one depends on the device, but avoiding needless writes is reason enough for a way back.

The present branches also pair things awkwardly for this purpose. A branch is selected by the old text, but the value it sends belongs to the new text: the branch for key 77777 sends the value from key 18448 and then shows key 77887. A second chain for the reverse direction would have to restate all seven pairings shifted the other way, and the two chains could drift apart. I prefer to store each text beside the value that is sent when that text appears, and let both directions walk the same two lists.

Reading the pairs off the branches gives the text from key 77777 with the value from 18471, 77887 with 18448, 154845 with 18474, 154858 with 37895, 154871 with 40033, 154886 with 18445, and 154901 with 62621. I keep the texts in the order in which the branches test them. Array.IndexOf returns the first match, just as the chain takes the first branch that matches, so even two entries with equal text would resolve as they do now.

Take the button as it starts, on the text from key 154901. Today a left click sends the value from key 18471 and shows key 77777. With the lists, that text is at index 6, a step of 1 gives 14 modulo 7, which is 0, and index 0 holds exactly that value and text. A right click does nothing to the span today; with a step of -1 the sum is 12, modulo 7 is 5, so the button sends the value from key 18445 and shows key 154886. That is the same value a forward click sends when it arrives at that text.

The other boundary is the first entry. From key 77777 a step back computes 0 minus 1 plus 7, which is 6, so it sends the value from key 62621 and shows key 154901. Adding the length before taking the remainder is needed because C# gives a negative remainder for a negative operand, and -1 would be an invalid index. Stepping back is therefore a cycle too, and one step each way always returns to the text it started from.

Two behaviours of the old handler need to survive. A text that matches no entry sends nothing and leaves the button alone, so the shared method returns when the index is below zero. The write also still comes before the text changes, so if the call throws, the button goes on showing the span it had. I leave the value returned by the write unused, since the present branches either ignore it or assign it to a local that is never read.

For the mouse, I cannot use Click or MouseClick, because a Windows Forms Button raises those for the left button only. MouseUp does arrive for the right button, so that is where the step back belongs. The handler checks that the button released is the right one, otherwise each left click would step forward and then back again. It also checks that the pointer is still inside the client rectangle, so that pressing, dragging off and releasing cancels the action, as people expect from a normal button click.

A gesture that needs the mouse would leave out anyone who tabs to the button, so Backspace does the same while the span button has focus. I put it in the KeyUp handler and not in KeyDown, because Windows repeats KeyDown while a key is held, and a held Backspace would then run through the spans with a write for each. On release there is one step per press. The focus test keeps Backspace from changing the span when another control is active. This relies on the form previewing keys, which it probably does, since the same handler already acts on Space for the whole window; that is worth confirming.

I hold the lists as strings in instance fields, not as arrays of key numbers. The form's setup already fetches the button's starting text from StringTable during construction, so fetching the others at about the same time adds no real dependency. It also avoids assuming anything about the parameter type of StringTable.Get beyond what the literal arguments show. The constructor is untouched, so the main forms that open this window with new ScanningForm(this) need no change.

Some comments have to follow. The summary at the top of the file should mention the backward step, and the one on the click handler should describe the lists instead of a chain of branches. The summary on the setup method gives a fixed count of nine wired handlers, which does not match the twelve subscriptions already made there, so I word it without a number.

A test should pin the forward cycle first: seven left clicks from the starting text must send the values from keys 18471, 18448, 18474, 37895, 40033, 18445 and 62621 in that order and end where they began. Then seven steps back should show the texts in reverse, with the wrap from key 77777 to key 154901. It is also worth checking that a right button released outside the rectangle sends nothing, that a left click moves only one entry, that an unknown text sends nothing in either direction, and that Backspace with focus elsewhere leaves the span alone.

@@ -6,7 +6,7 @@
  * pair and the middle button pair lock each other out: while any button in one pair shows
  * primaryColour, clicks on the other pair do nothing. The mode and single-value buttons cycle
  * through fixed StringTable texts, and Space sends one status write on key down and another on key
- * up.
+ * up. The mode button steps backwards on a right click, or on Backspace while it has focus.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,30 @@
         /// non-null or closing throws.
         /// </summary>
         private IDocumentModel parentModel = null;
+
+        /// <summary>
+        /// The texts of scanModeButton in forward order. The entry at the same index in
+        /// scanSpanValues is the span value sent when that text is shown.
+        /// </summary>
+        private readonly string[] scanSpanTexts = {
+            StringTable.Get(77777),
+            StringTable.Get(77887),
+            StringTable.Get(154845),
+            StringTable.Get(154858),
+            StringTable.Get(154871),
+            StringTable.Get(154886),
+            StringTable.Get(154901)
+        };
+
+        private readonly string[] scanSpanValues = {
+            StringTable.Get(18471),
+            StringTable.Get(18448),
+            StringTable.Get(18474),
+            StringTable.Get(37895),
+            StringTable.Get(40033),
+            StringTable.Get(18445),
+            StringTable.Get(62621)
+        };
 
         public ScanningForm(IDocumentModel model) {
             InitializeComponent();
@@ -196,34 +220,32 @@
         }
 
         /// <summary>
-        /// Seven texts form a cycle, each sending one span value and moving to the next text. The
-        /// button starts on key 154901, so its first click sends the value from key 18471 and shows
-        /// key 77777; a text matching no entry leaves the button unchanged and sends nothing.
+        /// A left click moves one entry forward through scanSpanTexts. The button starts on the
+        /// last entry, key 154901, so its first click sends the value from key 18471 and shows key
+        /// 77777.
         /// </summary>
         private void scanModeButton_Click(Object sender, EventArgs e) {
-            string currentText = scanModeButton.Text;
-            if (currentText == StringTable.Get(77777)) {
-                DeviceCommands.WriteFrequencyScanSpan(StringTable.Get(18448));
-                scanModeButton.Text = StringTable.Get(77887);
-            } else if (currentText == StringTable.Get(77887)) {
-                string result = DeviceCommands.WriteFrequencyScanSpan(StringTable.Get(18474));
-                scanModeButton.Text = StringTable.Get(154845);
-            } else if (currentText == StringTable.Get(154845)) {
-                string result = DeviceCommands.WriteFrequencyScanSpan(StringTable.Get(37895));
-                scanModeButton.Text = StringTable.Get(154858);
-            } else if (currentText == StringTable.Get(154858)) {
-                string result = DeviceCommands.WriteFrequencyScanSpan(StringTable.Get(40033));
-                scanModeButton.Text = StringTable.Get(154871);
-            } else if (currentText == StringTable.Get(154871)) {
-                string result = DeviceCommands.WriteFrequencyScanSpan(StringTable.Get(18445));
-                scanModeButton.Text = StringTable.Get(154886);
-            } else if (currentText == StringTable.Get(154886)) {
-                string result = DeviceCommands.WriteFrequencyScanSpan(StringTable.Get(62621));
-                scanModeButton.Text = StringTable.Get(154901);
-            } else if (currentText == StringTable.Get(154901)) {
-                DeviceCommands.WriteFrequencyScanSpan(StringTable.Get(18471));
-                scanModeButton.Text = StringTable.Get(77777);
-            }
+            StepScanSpan(1);
+        }
+
+        private void scanModeButton_MouseUp(Object sender, MouseEventArgs e) {
+            // A Button raises Click for the left mouse button only, so the right one is caught
+            // here; releasing it outside the button cancels the step.
+            if (e.Button == MouseButtons.Right && scanModeButton.ClientRectangle.Contains(e.Location)) {
+                StepScanSpan(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the span by step, 1 or -1, wrapping at both ends. A text matching no entry leaves
+        /// the button unchanged and sends nothing.
+        /// </summary>
+        private void StepScanSpan(int step) {
+            int current = Array.IndexOf(scanSpanTexts, scanModeButton.Text);
+            if (current < 0) { return; }
+            int next = (current + step + scanSpanTexts.Length) % scanSpanTexts.Length;
+            DeviceCommands.WriteFrequencyScanSpan(scanSpanValues[next]);
+            scanModeButton.Text = scanSpanTexts[next];
         }
 
         private void ScanningForm_KeyDown(Object sender, KeyEventArgs e) {
@@ -241,6 +263,10 @@
             if (e.KeyCode == Keys.Space) {
             string result = DeviceCommands.WriteTransceiverStatus(StringTable.Get(18922));
             }
+            // Acting on release gives one step per press, however long the key is held.
+            if (e.KeyCode == Keys.Back && scanModeButton.Focused) {
+                StepScanSpan(-1);
+            }
         }
 
         /// <summary>
@@ -256,7 +282,7 @@
 
         /// <summary>
         /// Layout is suspended on every panel and the form while bounds and children are set, then
-        /// resumed, with PerformLayout on the three inner panels. All nine event handlers are wired
+        /// resumed, with PerformLayout on the three inner panels. All the event handlers are wired
         /// here, so the constructor must call this method before the form is used.
         /// </summary>
         private void InitializeComponent() {
@@ -424,6 +450,7 @@
             this.scanModeButton.Text = StringTable.Get(154901);
             this.scanModeButton.UseVisualStyleBackColor = false;
             this.scanModeButton.Click += new EventHandler(this.scanModeButton_Click);
+            this.scanModeButton.MouseUp += new MouseEventHandler(this.scanModeButton_MouseUp);
             this.scanModeLabel.AutoSize = true;
             this.scanModeLabel.ForeColor = Color.Gold;
             this.scanModeLabel.Location = new Point(146, 58);
